When the workflow step that closes a security's whole position does not go through, all we get back is false. That one answer covers used-up repeats, a missing owner or strategy, an unknown security, nothing to close, and trades that failed to finalize. Whoever runs the plan cannot tell a harmless case from a half-closed position.

After a run, the step should say why it ended as it did and how many trades were involved and failed, also as short German text. Choosing a different security, copying or loading starts without a result. Return values, repeat counting, existing labels and saved data stay as they are.

Exec is the whole point of this step: it finds the security, asks it to go flat and finalizes the trades that come back. Its only answer is a bool. A false can come from a repeat count below 1, a null owner, a null strategy, a security that is not found, a null or empty trade list, or at least one trade for which FinalizeTrade returns false. The last case differs in kind from the others, because by then some trades may already be finalized while others are not.

The cause is simply that the knowledge is thrown away. Each guard knows exactly why it returns, and the loop knows which calls failed, but the guards collapse that into the same literal and the loop folds it into a single success flag. Nothing on the object remembers it afterwards, so a user interface or a caller would have to repeat the checks from outside. Even then it could not reconstruct the trade failures, since calling Flat a second time is not a harmless question.

I want the step to keep the result of its latest call and offer it for reading. That means an enum with one value per reason, plus two counts, the trades returned by Flat and those that failed. Exec is an override returning bool, so changing its signature is out; an out parameter or a result object would need the base class to change and would touch every kind of step. State beside the existing return value leaves all present callers with what they get today.

Throwing exceptions for the failing cases would also carry a reason, but false is the normal answer here. A step whose repeats are used up is not an error, and whatever drives the workflow probably relies on a quiet false. Collecting the failed Trade objects is another option. I prefer counts, because holding references would keep trades alive inside a step that may sit in a plan for a long time, and the counts already separate a total failure from a partial one.

Most of the values follow the guards directly. For the lookup I split one case in two: if no security is found and the stored id is Guid.Empty, nobody has chosen a security; otherwise the id points at something the strategy does not know. The user fixes these in different ways. The editor makes the first case real, since it assigns Guid.Empty when its own lookup finds nothing. I still call FindSecurity first and look at the id only when the answer is null, so an empty id takes the same path as before.

A null list and an empty list from Flat share one value. The distinction means nothing to a person reading the result, and both return false before any trade is touched. I can therefore join those two checks into one condition, with the null test first so that Count is never read on null.

Exceptions need some care. If Flat or FinalizeTrade throws, Exec never reaches a place where a result is written, and the object would go on showing the result of an earlier call. So the first thing Exec does is clear the counts and set the value Incomplete. An escaping exception then leaves Incomplete behind, along with the number of trades and the failures counted so far. The exception itself still travels to the caller untouched, because I do not catch anything.

In the loop, the present comment explains that &= does not short-circuit and that all trades are therefore finalized. I need to know about each failure separately, so I test each call's return value, clear the success flag and raise the failure count. The property that matters survives: FinalizeTrade still runs for every trade, even after one has failed. The comment has to be reworded, since its reason no longer matches the code.

I keep the local success flag as the basis of the return value and do not derive it from the stored failure count. The count is a field, and setting a different security resets it. If something reached during FinalizeTrade did that, a count back at zero would turn a failed run into a success and use up a repeat. With the local flag, the return value and the call to DecreaseRepeatCount depend only on what the loop itself saw.

Take three trades of which the second fails. Today Exec returns false, the repeat count is not decreased, and nothing else is known. With the new code it still returns false and still leaves the repeat count alone, but LastOutcome is TradesFailed, LastTradeCount is 3, LastFailedTradeCount is 1, and the text reads "Trades fehlgeschlagen: 1 von 3". Now take a step with a repeat count of 1, a valid owner and strategy, and an id of Guid.Empty for which nothing is found. Today that is an identical false; afterwards it is false with SecurityNotSet and both counts at 0.

On success I write the result before calling DecreaseRepeatCount, so anything that reacts to the changed repeat count already finds the right value. One consequence of the plain rule "latest call" deserves thought: if a step is run again after its repeats are used up, RepeatCountExhausted replaces the earlier TradesFinalized. I accept that, because it answers why the step does nothing now, and a rule with exceptions would be harder to explain.

A result also belongs to the security it was reached with. The setter of SecurityID therefore clears it, but only when the value really differs. The editor writes the id of the security it finds back into the step, and storing the same id again should not wipe a useful result. Copies start at NotExecuted, because a copy has not run, and CreateCopy needs no extra code for that beyond a word in its summary.

The saved form must not change. The result describes a run, not the plan, so it is not written, and a loaded step begins at NotExecuted through the field initializer. A loaded step also has a null owner, so Exec reports OwnerMissing until one is assigned, unless the repeat count is already below 1, which is checked first. I note both facts next to the code concerned. The readable text goes into its own method and not into ToString, whose result serves as the label. It is in German, as "Positionsschluss" is, with the counts placed so that no singular form is needed.

Tests should pin down the value for each early return together with the unchanged false, and the counts for a mixed run with all trades still attempted. They should also cover a successful run that decreases the repeat count once, and a throwing FinalizeTrade that leaves Incomplete where an earlier success stood. Beyond that, I would check that assigning the same id keeps the result while a different one clears it, that a copy starts fresh, and that the saved bytes are equal before and after a run that leaves the repeat count unchanged.

@@ -5,7 +5,8 @@
  * It passes each returned trade to FinalizeTrade and calls DecreaseRepeatCount only when all of
  * them succeed. SaveBinaryWriter writes a magic number, a version, the base fields and the Guid
  * into a memory buffer, then compresses that buffer into the target writer. ReadBinaryReader
- * decompresses and reads the fields back in the same order.
+ * decompresses and reads the fields back in the same order. LastOutcome and the two trade counts
+ * tell how the latest Exec call ended; they are run state and never reach the binary form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 
 namespace IxroLio.Workflow.Executors
 {
+    /// <summary>
+    /// How the latest call of ExecWorkflowFlatSingle.Exec ended.
+    /// </summary>
+    public enum FlatSingleOutcome
+    {
+        // No call yet for the current security.
+        NotExecuted,
+        // Exec is still running or was left by an exception.
+        Incomplete,
+        RepeatCountExhausted,
+        OwnerMissing,
+        StrategyMissing,
+        // Nothing was found and the stored id is Guid.Empty.
+        SecurityNotSet,
+        // An id is stored, but the strategy does not know it.
+        SecurityNotFound,
+        // Flat gave null or an empty list.
+        NoTrades,
+        // At least one trade could not be finalized.
+        TradesFailed,
+        TradesFinalized
+    }
+
     public class ExecWorkflowFlatSingle : WorkflowExecutor
     {
         /// <summary>
@@ -37,6 +61,13 @@
         /// </summary>
         protected Guid m_securityID = Guid.Empty;
 
+        /// <summary>
+        /// Result of the latest Exec call; run state only, so it is neither copied nor saved.
+        /// </summary>
+        private FlatSingleOutcome m_lastOutcome = FlatSingleOutcome.NotExecuted;
+        private int m_lastTradeCount = 0;
+        private int m_lastFailedTradeCount = 0;
+
         public ExecWorkflowFlatSingle(ref WorkflowItem owner)
             : base(ref owner)
         {
@@ -50,13 +81,64 @@
             }
             set
             {
+                // A result belongs to the security it was reached with; storing the same id again
+                // keeps it.
+                if (m_securityID != value)
+                {
+                    ResetOutcome(FlatSingleOutcome.NotExecuted);
+                }
                 m_securityID = value;
             }
         }
 
         /// <summary>
+        /// Tells how the latest Exec call ended, NotExecuted if there was none for this security.
+        /// </summary>
+        public FlatSingleOutcome LastOutcome
+        {
+            get
+            {
+                return m_lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Number of trades that Flat returned in the latest Exec call; 0 if it did not get that
+        /// far.
+        /// </summary>
+        public int LastTradeCount
+        {
+            get
+            {
+                return m_lastTradeCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of those trades for which FinalizeTrade returned false.
+        /// </summary>
+        public int LastFailedTradeCount
+        {
+            get
+            {
+                return m_lastFailedTradeCount;
+            }
+        }
+
+        /// <summary>
+        /// Sets the given outcome and clears both trade counts.
+        /// </summary>
+        private void ResetOutcome(FlatSingleOutcome outcome)
+        {
+            m_lastOutcome = outcome;
+            m_lastTradeCount = 0;
+            m_lastFailedTradeCount = 0;
+        }
+
+        /// <summary>
         /// Copies the id, security, abbreviation and repeat count into a new executor tied to the
-        /// given owner; a null source gives null.
+        /// given owner; a null source gives null. The result of the latest run stays with the
+        /// source, so the copy starts as NotExecuted.
         /// </summary>
         public static ExecWorkflowFlatSingle CreateCopy(ExecWorkflowFlatSingle rhs, ref WorkflowItem owner)
         {
@@ -75,54 +157,74 @@
 
         /// <summary>
         /// Returns false without acting when the repeat count is below 1, owner or strategy is
-        /// missing, the security is not found, or Flat yields null or no trades.
+        /// missing, the security is not found, or Flat yields null or no trades. LastOutcome names
+        /// the reason for every false, including trades that could not be finalized.
         /// </summary>
         public override bool Exec()
         {
+            // Marks the run as open, so that an exception cannot leave the result of an earlier
+            // call standing.
+            ResetOutcome(FlatSingleOutcome.Incomplete);
+
             if (m_repeat < 1)
             {
+                m_lastOutcome = FlatSingleOutcome.RepeatCountExhausted;
                 return false;
             }
 
             if (m_owner == null)
             {
+                m_lastOutcome = FlatSingleOutcome.OwnerMissing;
                 return false;
             }
 
             if (m_owner.Strategy == null)
             {
+                m_lastOutcome = FlatSingleOutcome.StrategyMissing;
                 return false;
             }
 
             Security security = m_owner.Strategy.FindSecurity(m_securityID);
             if (security == null)
             {
+                m_lastOutcome = m_securityID == Guid.Empty
+                    ? FlatSingleOutcome.SecurityNotSet
+                    : FlatSingleOutcome.SecurityNotFound;
                 return false;
             }
 
             List<Trade> trades = security.Flat(OrderSource.PLAN);
-            if (trades == null)
-            {
-                return false;
-            }
-            if (trades.Count < 1)
-            {
-                return false;
-            }
-
-            // Because &= does not short-circuit, every trade is finalized even after one fails;
-            // with three trades and the second failing, all three are finalized, the result is
-            // false and the repeat count is not decreased.
+            if (trades == null || trades.Count < 1)
+            {
+                m_lastOutcome = FlatSingleOutcome.NoTrades;
+                return false;
+            }
+
+            m_lastTradeCount = trades.Count;
+
+            // The loop goes on after a failure, so every trade is finalized; with three trades
+            // and the second failing, all three are finalized, the result is false, one failure
+            // is counted and the repeat count is not decreased.
             bool success = true;
 
             foreach (Trade t in trades)
             {
-                success &= FinalizeTrade(t, null, security);
+                if (!FinalizeTrade(t, null, security))
+                {
+                    success = false;
+                    m_lastFailedTradeCount++;
+                }
             }
 
             if (success)
             {
+                // Recorded first, so that the result is in place when the repeat count changes.
+                m_lastOutcome = FlatSingleOutcome.TradesFinalized;
                 DecreaseRepeatCount();
+            }
+            else
+            {
+                m_lastOutcome = FlatSingleOutcome.TradesFailed;
             }
             return success;
         }
@@ -159,6 +261,39 @@
             }
 
             return "Positionsschluss";
+        }
+
+        /// <summary>
+        /// Short German text for LastOutcome, with the trade counts where trades were finalized
+        /// or failed.
+        /// </summary>
+        public String DescribeLastOutcome()
+        {
+            switch (m_lastOutcome)
+            {
+                case FlatSingleOutcome.NotExecuted:
+                    return "Noch nicht ausgeführt";
+                case FlatSingleOutcome.Incomplete:
+                    return "Ausführung nicht beendet";
+                case FlatSingleOutcome.RepeatCountExhausted:
+                    return "Keine Wiederholung übrig";
+                case FlatSingleOutcome.OwnerMissing:
+                    return "Kein Workflow-Element zugeordnet";
+                case FlatSingleOutcome.StrategyMissing:
+                    return "Keine Strategie zugeordnet";
+                case FlatSingleOutcome.SecurityNotSet:
+                    return "Kein Wertpapier gewählt";
+                case FlatSingleOutcome.SecurityNotFound:
+                    return "Wertpapier nicht gefunden";
+                case FlatSingleOutcome.NoTrades:
+                    return "Keine Trades zum Schließen";
+                case FlatSingleOutcome.TradesFailed:
+                    return String.Format("Trades fehlgeschlagen: {0} von {1}", m_lastFailedTradeCount, m_lastTradeCount);
+                case FlatSingleOutcome.TradesFinalized:
+                    return String.Format("Trades erfolgreich: {0}", m_lastTradeCount);
+                default:
+                    return m_lastOutcome.ToString();
+            }
         }
 
         /// <summary>
@@ -190,7 +325,8 @@
                 // 2. Write object version
                 bwTemp.Write(BINARYWRITER_VERSION);
 
-                // 3. Save Data
+                // 3. Save Data; the result of the latest run is not part of the plan and is left
+                // out.
                 INT_SaveBinaryWriter(bwTemp);
                 // The 16 Guid bytes come after the base fields; the reader expects them at the
                 // same position, so both orders must stay in step.
@@ -245,7 +381,8 @@
                 WorkflowItem owner = null;
 
                 // The loaded executor has no owner, so Exec returns false while m_owner stays
-                // null.
+                // null. It starts as NotExecuted; Exec then reports OwnerMissing, or
+                // RepeatCountExhausted if the loaded repeat count is below 1.
                 ExecWorkflowFlatSingle executor = new ExecWorkflowFlatSingle(ref owner);
                 // 3. Load Data
                 executor.INT_ReadBinaryReader(br);
